Every time the error text changes, the view model announces both Error and IsErrorVisible, even when one message simply replaces another and the visibility stays the same. A process that keeps publishing errors therefore makes the view refresh its visibility for nothing, and a message repeating the current text still goes through the process filter. Make frequent error messages cheaper to handle: IsErrorVisible should be announced only when it really flips, and repeated text should cost next to nothing. The values of Error and IsErrorVisible, and the announcement of Error on each new text, must stay as they are.

The path that matters here is OnChangeCallBack, which runs for each error message that reaches this view model. It asks GetDoesFilterMatch first and then assigns Error. The setter passes the text to SetProperty, and whenever the text differs it also raises IsErrorVisible. That second notification is tied to the text, although the property it announces is only a yes or no derived from the text.

The cost shows when a process reports a run of different errors. Each new text makes any binding on IsErrorVisible read the property again and get the answer it already had. The read itself goes through string.IsNullOrWhiteSpace each time. That is cheap for ordinary text, because it stops at the first visible character, so I do not expect much from saving the scan alone. The gain I am after is the notification and whatever the view does in response.

Take Error holding "Pump fault 12" and a matching message carrying "Pump fault 13". Today SetProperty stores the text and announces Error, then IsErrorVisible is announced as well, going from true to true. With the new code Error is announced and IsErrorVisible is not, because the flag was true before and is true after. Going from null to "Pump fault 12" still announces both, since the visibility moves from false to true.

To know whether the visibility flips I need its previous value, so I keep it in a field, _IsErrorVisible. The alternative is to leave the property computed and evaluate it on the old text before the assignment and on the new text after it. That works without extra state, but it scans twice per change and still scans on each read. A bool that is written in one place only is easy to keep right, and its default of false agrees with an _Error that starts as null.

Order matters once the flag is stored. Today a handler of the Error notification that reads IsErrorVisible gets the answer for the new text, because the property is computed on demand. If I let SetProperty store and announce the text and only then refreshed the flag, that handler would see a stale value. So ChangeError writes both fields first and raises Error afterwards, followed by IsErrorVisible if it differs from the value taken at the start. This is also why I stop using SetProperty here: it stores and announces in a single step, and I want the two fields settled together.

A handler might also call Clear while Error is being announced. Suppose the text goes from null to "Pump fault 12" and the handler clears it at once. The inner call turns the flag from true to false and announces that. Back in the outer call, the flag is false and was false at the start, so nothing more is raised, and the last thing anyone heard is correct. Comparing the field with the remembered value, and not with a local result for the outer text, is what makes this come out right.

The second saving is repeated text. A message with the same text as the current error has no effect today whether or not it matches: if it does not match nothing is assigned, and if it does, SetProperty finds the text equal. The filter's answer is therefore irrelevant in that case, and I can compare the text first and return. With Error at "Pump fault 12" and the same text arriving again, the present code runs GetDoesFilterMatch and then compares; the new code compares and stops.

That order has a price for messages meant for other processes, which now get a text comparison before the filter turns them away. Strings of different length are told apart immediately, and others usually at an early character, so I accept it. It also assumes GetDoesFilterMatch only answers a question and records nothing. Its name and use suggest so, but that still has to be checked in the base class.

Clear needs its own check, since ChangeError expects a text that differs. When Error is already the empty string, nothing happens, as today. When Error is null, Clear still moves it to the empty string and announces Error, so anyone reading the text gets the same value as before. What goes away is the IsErrorVisible announcement in that case, because the visibility is false on both sides. I keep null and the empty string distinct deliberately, as the application status view model hands the Error value on to its own readers.

The one difference for callers is the rarer IsErrorVisible notification. Code that listens to it as a hint that the text has changed would now miss changes from one message to the next; such code should listen to Error, which is still raised for each new text. The calibration step view model exposes this object publicly, so its view probably binds to both properties directly, and a binding of that kind only needs to hear about real flips. Error also loses its private setter, which nothing outside the class could reach.

A test should record the property names raised. From null to a text it expects Error then IsErrorVisible; from that text to another, Error only; from text to blank, both again. Repeating the current text expects nothing, and so does a second Clear. One more case is worth pinning down: a handler that reads IsErrorVisible during the Error notification has to see the value belonging to the new text, as this is the behaviour a later tidy-up could most easily break.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Holds the latest error text for the matching process, along with whether it should be
-    /// visible.
+    /// visible. Messages can arrive in quick succession, so the view is only notified of what
+    /// really changed.
     /// </summary>
     public class ErrorViewModel : ProcessFilteredViewModelBase<ErrorChangedEvent, ErrorChangedEventArgs>
     {
         #region Private Fields
 
         private string _Error;
+
+        /// <summary>
+        /// Whether _Error holds text to show. Only ChangeError writes it, together with _Error.
+        /// </summary>
+        private bool _IsErrorVisible;
 
         #endregion Private Fields
 
@@ -57,7 +63,10 @@
         /// </summary>
         public void Clear()
         {
-            Error = string.Empty;
+            if (_Error != string.Empty)
+            {
+                ChangeError(string.Empty);
+            }
         }
 
         #endregion Public Methods
@@ -69,35 +78,57 @@
         /// </summary>
         protected override void OnChangeCallBack(ErrorChangedEventArgs e)
         {
+            string value = e.Value;
+
+            // Repeated text changes nothing whether or not the message matches, so the filter is
+            // not consulted for it.
+            if (value == _Error)
+            {
+                return;
+            }
+
             if (GetDoesFilterMatch(e.Filter, e.ProcessGroup))
             {
-                Error = e.Value;
+                ChangeError(value);
             }
         }
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new error text and raises the properties that changed with it.
+        /// </summary>
+        /// <param name="value">The new text, already known to differ from the current one.</param>
+        private void ChangeError(string value)
+        {
+            bool wasErrorVisible = _IsErrorVisible;
+
+            // Both fields are set before anything is raised, so a handler of Error that reads
+            // IsErrorVisible gets the answer for the new text.
+            _Error = value;
+            _IsErrorVisible = !string.IsNullOrWhiteSpace(value);
+
+            RaisePropertyChanged(nameof(Error));
+
+            if (_IsErrorVisible != wasErrorVisible)
+            {
+                RaisePropertyChanged(nameof(IsErrorVisible));
+            }
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// The current Error (if any)
         /// </summary>
-        public string Error
-        {
-            get { return _Error; }
-
-            private set
-            {
-                // IsErrorVisible depends on Error, so it is raised only when the text actually
-                // changes.
-                if (SetProperty(ref _Error, value))
-                {
-                    RaisePropertyChanged(nameof(IsErrorVisible));
-                }
-            }
-        }
+        public string Error => _Error;
 
         /// <summary>
-        /// Ensured view dos not receive empty string for Error paramater.
+        /// Ensures the view does not show a blank Error. Raised only when the visibility flips, not
+        /// each time the text changes.
         /// </summary>
-        public bool IsErrorVisible => !string.IsNullOrWhiteSpace(Error);
+        public bool IsErrorVisible => _IsErrorVisible;
     }
 }
